A business trip saved with its day count left at zero is stored as zero days, even when its start and end dates are both filled in. Such trips should be stored with the inclusive number of days between them, so totals aren't understated. Non-zero counts must stay as entered.

GetHashByEntity puts entity.Days into the hashtable exactly as it arrives, right beside StartDate and EndDate, and never compares the three. If whoever fills the entity leaves Days alone, the row says zero days while its own dates say otherwise. A trip with StartDate "2012-05-01", EndDate "2012-05-03" and Days 0 yields a Days value of 0 today; I want it to yield 3, because both the first and last day count. With Days 2 and the same dates the value stays 2, since someone may leave out a rest day on purpose.

I do this where the values are prepared for storage rather than where rows are read. Filling the number in on reading would show a figure the table does not hold, and any query summing the column would still disagree with it. Existing zero rows therefore keep their value until they are saved again. The entity itself is not modified, so a caller holding it after a save still sees 0 there until it loads the record afresh. I also correct the header comment, because it lists how this class differs from the Access version and this is one more difference; whether that version should follow is a separate decision.

The dates are strings, so parsing needs care. A lenient parse could take a bare year and month as the first of that month and produce a confident but wrong count. I accept only full year-month-day dates separated by hyphens, slashes or dots, with one- or two-digit months and days, independent of the server's culture. Missing text, any other form, or an end before the start gives 0, which is what is stored now.

The one real cost is that a deliberate zero cannot be told apart from an unfilled one, so with two valid dates it is replaced. Tests should pin down the three-day example, a same-day trip giving 1, a span across a month end, a kept non-zero count, and zero for reversed, empty or year-month-only dates.

@@ -1,11 +1,14 @@
 /*
  * Converts business-trip records between DALSQL rows and StaffBusinessTripInfo entities, on top of
  * BaseDALSQL. It matches the Access version except that GetHashByEntity keys values by unquoted
- * column names. DataReaderToEntity reads the current row by column name into a new entity.
+ * column names and counts a zero Days from the two dates.
+ * DataReaderToEntity reads the current row by column name into a new entity.
  * GetColumnNameAlias pairs each property name with a Chinese label. Adding a column means updating
  * all three methods together.
  */
+using System;
 using System.Data;
+using System.Globalization;
 using System.Collections;
 using MELNEMEX.Framework.Commons;
 using MELNEMEX.Framework.ControlUtil;
@@ -56,6 +59,26 @@
         }
 
         /// <summary>
+        /// 按开始日期和结束日期计算天数,首尾两天均计入。
+        /// </summary>
+        /// <param name="startDate">开始日期</param>
+        /// <param name="endDate">结束日期</param>
+        /// <returns>返回天数,日期无效或顺序颠倒时返回0</returns>
+        private static int CountDays(string startDate, string endDate)
+        {
+            // Only full dates are accepted, so a bare year and month is never taken as its first day.
+            var formats = new[] { "yyyy-M-d", "yyyy/M/d", "yyyy.M.d" };
+            DateTime start, end;
+            if (!DateTime.TryParseExact(startDate, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out start)
+                || !DateTime.TryParseExact(endDate, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out end)
+                || end < start)
+            {
+                return 0;
+            }
+            return (end - start).Days + 1;
+        }
+
+        /// <summary>
         /// 通过Entity获得数据列对应的Hashtable。
         /// </summary>
         /// <param name="obj">数据实体</param>
@@ -70,7 +93,8 @@
             t.Add("Staff_ID", entity.Staff_ID);
             t.Add("StartDate", entity.StartDate);
             t.Add("EndDate", entity.EndDate);
-            t.Add("Days", entity.Days);
+            // A zero Days is counted from the two dates; any other value is stored as given.
+            t.Add("Days", entity.Days == 0 ? CountDays(entity.StartDate, entity.EndDate) : entity.Days);
             t.Add("Destination", entity.Destination);
             t.Add("Country", entity.Country);
             t.Add("Reason", entity.Reason);
